When a plot factory throws during CreatePlots, the exception is logged, but every unflagged stored plot of that factory's types is then queued for deletion, exactly as if the factory had run and produced nothing. A passing fault in one factory can therefore cost users their stored plots. Add an opt-in setting on AggregateFactory, KeepPlotsOfFailedFactories, off by default, that leaves such plots out of that run's deletions, even if another factory also asks to delete them. Log a warning saying how many plots were kept for which factory. A factory that succeeds with no plots must still have its old ones deleted.

The weakness sits in how a failed factory is reported. ProcessPlot starts with newPlots set to null, calls the factory inside a try, and on any exception logs "Failed to create plots" and falls through to return that null. The caller then tests factoryPlots != null && factoryPlots.Any(). A null from a crash and an empty list from a healthy factory both fail that test and land in the same else branch.

That else branch takes every stored plot that is not flagged and that IsRelevantToFactory assigns to the factory, and puts it in deletedPlots. For an empty result this is right: the factory looked and says none of its plots should exist any more. For an exception it is a guess, and a destructive one, because nobody has learnt anything about which plots should exist. The swallowed exception keeps the other factories running, but the failed one pays with its whole stored output.

A small example shows it. Say the store holds unflagged plots P1 of type 1, P2 of type 2 and P3 of type 4. Factory A covers mask 3 and throws; factory B covers mask 4 and returns P3. Today A's null sends P1 and P2 to the queue, and ReconcileRecords receives both as deletions. With the setting on, both are still queued, but they are taken out again before ReconcileRecords is called, so it receives an empty deletion list. The log gets a warning that starts "Keeping 2 stored plots of failed factory" and ends with the factory's type name.

I want this as an option and not as a new default. Some installation may rely on a broken factory clearing its plots, and deletion is what callers get today. A bool property that starts out false leaves that alone: the old list goes to ReconcileRecords unfiltered. The module that registers this class passes its stores and provider to the constructor, so I leave the constructor alone; a property can be set in an object initialiser there whenever somebody wants it. An extra parameter on CreatePlots would push the choice onto each caller, although it is really a matter of configuration.

The failure has to be told apart from null at the point where it is known, which is the catch block. Treating null itself as failure would be shorter, but a factory may legitimately return null to mean that it has nothing, and today that leads to deletion. So ProcessPlot gets a queue of failed factories and records the factory there after logging. The method's return value stays the same, and so does the rule that one failure does not stop the rest.

The collection is a ConcurrentQueue for the same reason as the three queues next to it: the existing comment allows for RunForEach invoking the callback on several threads. A plain list would be a regression in exactly the case that comment guards against.

The obvious place for the fix is the else branch: skip the enqueue if the factory failed. I decide against it because factories may overlap in the types they cover. Change the example so that B covers mask 6 and returns an empty list. B then queues P2 and P3 on its own account, so skipping A's enqueue would still lose P2, which A is equally responsible for. Whether A has failed may not even be known yet when B is evaluated, if the two run in parallel.

So the filter runs once, after all factories are done and before the records are reconciled. In that second example the candidates are P1, P2, P2 and P3 in some order. The filter asks IsRelevantToFactory for A, finds the distinct ids of P1 and P2, logs a count of 2 and returns only P3. Counting distinct ids matters here, since P2 is queued twice and a raw count would claim 3. The else branch keeps its logic and only gains a comment saying that a crash also ends up there.

Reusing IsRelevantToFactory means that ownership is judged by the same rule that queues plots in the else branch. That rule has one consequence worth writing down: a Type of zero matches every factory, so an untyped plot is kept as soon as any factory fails. I think that is the safe reading, because the failed factory might have been the one to claim it. The price is that a plot another factory rightly wants gone survives the run; a later run in which every factory covering its type succeeds can queue it again.

The setting touches deletions only. Additions and updates from the factories that succeeded go to ReconcileRecords as before, and a failed factory contributes neither because its result is null. If two factories fail and share a type, each gets its own warning and the shared plot is counted in both; I accept that, since each line answers the question for one factory. When a failed factory has no candidates, no warning is written beyond the exception log that already exists.

The property is read once per run, when the filter decision is made, so flipping it while factories are still working affects that same run. I say so in its comment and do not take a snapshot at the start. It is configuration, and it will probably be set once at registration.

A test should use fake factories with known masks and a store that records what it is asked to delete. With the setting off, a throwing factory still loses P1 and P2. With it on, nothing of A is deleted, including P2 in the overlapping case, while P3 still goes when B returns an empty list. A factory that returns null or an empty list without throwing must lose its plots under either value, because that distinction is the whole point. One more case with a plot of Type zero pins down the rule that any failure keeps it.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
+		/// Decides what happens to the stored plots of a factory that throws. When false, which is
+		/// the default, they are treated like the plots of a factory that ran and produced nothing,
+		/// so the unflagged ones are deleted. When true, they are left out of the deletions of that
+		/// run. The value is read once per run, after all factories have finished.
+		/// </summary>
+		public bool KeepPlotsOfFailedFactories { get; set; }
+		/// <summary>
 		/// The first store argument is the edit store and the second is the location store, which
 		/// is the reverse of the field order above.
 		/// </summary>
@@ -89,9 +96,10 @@
 				ConcurrentQueue<Plot> addedPlots = new ConcurrentQueue<Plot>();
 				ConcurrentQueue<Plot> updatedPlots = new ConcurrentQueue<Plot>();
 				ConcurrentQueue<Plot> deletedPlots = new ConcurrentQueue<Plot>();
+				ConcurrentQueue<IPlotFactory> failedFactories = new ConcurrentQueue<IPlotFactory>();
 
 				Log.It(LogAt.Info, "ProcessFactories", () => factories.RunForEach(f => {
-					IList<Plot> factoryPlots = ProcessPlot(f, types, rootLocation, currentContext, locations, storedPlots);
+					IList<Plot> factoryPlots = ProcessPlot(f, types, rootLocation, currentContext, locations, storedPlots, failedFactories);
 
 					if (factoryPlots != null && factoryPlots.Any()) {
 						// EvaluateChanges
@@ -110,6 +118,8 @@
 						}
 					}
 					else {
+						// A factory that threw ends up here too. Its plots are queued like any others
+						// and may be taken out again once all factories have finished.
 						List<Plot> toDelete = storedPlots.Where(r => !r.IsFlagged && IsRelevantToFactory(f, r)).ToList();
 						foreach (Plot delete in toDelete){
 							deletedPlots.Enqueue(delete);
@@ -117,7 +127,14 @@
 					}
 				}));
 
-				Log.It(LogAt.Info, "ReconcileRecords", () => ReconcileRecords(storedPlots, addedPlots.ToList(), updatedPlots.ToList(), deletedPlots.ToList()));
+				// This has to wait for every factory, because a plot of a failed factory may also have
+				// been queued by another factory that covers the same type.
+				IList<Plot> confirmedDeletes = deletedPlots.ToList();
+				if (KeepPlotsOfFailedFactories) {
+					confirmedDeletes = ExcludePlotsOfFailedFactories(confirmedDeletes, failedFactories.ToList());
+				}
+
+				Log.It(LogAt.Info, "ReconcileRecords", () => ReconcileRecords(storedPlots, addedPlots.ToList(), updatedPlots.ToList(), confirmedDeletes));
 			}
 		}
 		public IList<Plot> GetStoredPlots() {
@@ -257,8 +274,10 @@
 		/// Exceptions from a factory are logged and swallowed, so one failing factory does not stop
 		/// the others. The cast means a negative types value wraps, so -1 becomes a mask with every
 		/// bit set.
-		/// </summary>
-		private static IList<Plot> ProcessPlot(IPlotFactory factory, int types, Location rootLocation, Location currentContext, FactoryLocations selectedLocations, IList<Plot> storedPlots) {
+		/// A factory that throws is also added to failedFactories, because the null returned for it
+		/// cannot be told apart from the null of a factory that simply has no plots.
+		/// </summary>
+		private static IList<Plot> ProcessPlot(IPlotFactory factory, int types, Location rootLocation, Location currentContext, FactoryLocations selectedLocations, IList<Plot> storedPlots, ConcurrentQueue<IPlotFactory> failedFactories) {
 			IList<Plot> newPlots = null;
 
 			try {
@@ -266,6 +285,7 @@
 			}
 			catch (Exception ex) {
 				ex.Log("Failed to create plots");
+				failedFactories.Enqueue(factory);
 			}
 
 			return newPlots;
@@ -293,5 +313,31 @@
 		private static bool IsRelevantToFactory(IPlotFactory factory, Plot plot) {
 			return factory.GetRelevantPlotTypes().HasFlag(plot.Type);
 		}
+
+		/// <summary>
+		/// Takes the plots of failed factories out of the deletion candidates, whichever factory
+		/// queued them. For example, if a factory for types {1, 2} fails and a factory for types
+		/// {2, 4} succeeds with no plots, the stored plots of type 2 are kept and those of type 4
+		/// are still deleted. A plot with a Type of zero is kept as soon as any factory fails.
+		/// </summary>
+		private static IList<Plot> ExcludePlotsOfFailedFactories(IList<Plot> candidates, IList<IPlotFactory> failedFactories) {
+			HashSet<Guid> keptIds = new HashSet<Guid>();
+
+			foreach (IPlotFactory factory in failedFactories) {
+				// Several factories can queue the same plot, so only distinct ids are counted.
+				List<Guid> factoryIds = candidates
+					.Where(p => IsRelevantToFactory(factory, p))
+					.Select(p => p.Id)
+					.Distinct()
+					.ToList();
+
+				if (factoryIds.Count > 0) {
+					Log.AtWarning("Keeping " + factoryIds.Count + " stored plots of failed factory " + factory.GetType().Name);
+					keptIds.UnionWith(factoryIds);
+				}
+			}
+
+			return candidates.Where(p => !keptIds.Contains(p.Id)).ToList();
+		}
 	}
 }
